Edits to storm events can be lost when the intensity editor refreshes. A full refresh that is allowed to commit pushes the pending edits into the collection in memory, but nothing records that the stored field is now behind. A later commit sees an editor with nothing outstanding and skips the write, so the edits disappear on the next reset and never get an undo step. Edits taken in during a refresh should reach the project on the next commit, as one undoable step. A commit with nothing to save must still add no undo step, and a reset must still discard unsaved work.

The fault sits between two methods that both commit the editor model but treat the result differently. Commit looks at the number that IntensityStormEventsEditorModel.Commit() returns and writes the collection to the field through an UndoableSupportFieldModifiedAction when it is more than zero. FullRefresh, when allowCommit is true, makes the same call and throws the number away. It then keeps the editor model's CollectionFieldListManager in m_stormEvents and disposes the editor model.

After such a refresh the edits live only in m_stormEvents. The next read of IntensityStormEventsEditorModel builds a new editor model on that list, and because the list already holds the edits, the new editor model most likely has nothing left to commit. Its Commit then returns zero, the condition in our Commit is false, and no write to the field takes place. Reset later sets m_stormEvents to null, and the next read goes back to the stored field, which never received the edits.

Take one changed row. FullRefresh(id, true) gets 1 from the editor model and ignores it. The user then confirms and Commit gets 0 from the rebuilt editor model; 0 > 0 is false, so no action runs and the undo manager gets nothing. With the new lines the 1 sets m_hasUnwrittenStormEvents to true, Commit still gets 0, but the second half of the condition holds, so the collection is written once and the flag goes back to false.

The plain case must not move. If no refresh has happened and Commit gets 2, the condition is true under both the present and the new lines, and one action runs. If the editor model returns 0 and no refresh has left anything behind, the flag is false and nothing is written, so confirming an untouched editor still adds no undo step.

The obvious alternative is to write to the field inside FullRefresh as soon as the count is positive. I decide against it because a refresh is a display operation and the control calls it with its own CommitData switch. Writing there would put an undo step on the stack for each refresh that picks up an edit, and would store work the user may still abandon through Reset. Remembering that a write is owed keeps the storing where callers already ask for it, in Commit and ForceCommit.

Another tempting fix is to have Commit always write. That removes the loss, but every confirmation of an unchanged editor would then add an empty undo step, which is what the check on the count exists to avoid. A flag is the smallest state that tells the two situations apart. A count would carry no more meaning, since the action writes the whole collection whatever the number of changed rows.

In FullRefresh the flag is only ever set, never assigned the outcome of the comparison. Two refreshes can follow each other, the first picking up an edit and the second finding none. Were the second to store the result of 0 > 0, it would wipe out the memory of the first and bring the same loss back. A refresh with allowCommit false leaves the flag alone too, which is right because m_stormEvents still carries what earlier refreshes took in.

ForceCommit matters as well. It writes the cached collection without asking the editor model anything, so after it runs the field holds whatever a refresh left in memory. If it did not clear the flag, the next Commit would write the same collection again and add a second undo step with no visible effect. The control calls both ForceCommit and Commit, so that sequence is a realistic one.

Both methods build the same action with the same arguments today, and both must now clear the flag as well. I put the write and the clearing together in one private method, WriteStormEventsCollection, so that neither can be done without the other. The flag is cleared after DoAction returns, so if the action throws, the changes still count as outstanding and a further Commit tries again.

Commit has to call the editor model before it looks at the flag. If the flag came first in the condition, short-circuit evaluation would skip the editor model's own commit whenever a refresh had left something behind, and edits made after the refresh would stay out of the collection being written. I therefore take the count into a local first and test it afterwards, so both sets of edits go out in the same undoable step.

Reset drops the cached collection, so the flag has to fall with it. Left at true, it would make the next Commit write a collection freshly read from the field back to that same field, an undo step that changes nothing. Clearing it beside m_stormEvents = null also keeps the meaning of a reset intact: unsaved work is discarded, including work that a refresh has already pulled into memory.

The getter of IntensityStormEventsEditorModel needs attention too. When ResetStormEventTypes reports a change it calls SetValue on the field with StormEventsCollection, outside the undo manager. Right after a refresh that collection may hold edits still owed to the field, so the direct write would store them with no undo step, and the later action would probably take the already edited value as its old state. With the flag set I skip that direct write; the corrected types sit in the same collection and go out with the next commit. If a reset comes first, the types are corrected again at the next rebuild. With nothing owed, the direct write happens as it does now.

One assumption deserves a check. The cached collection and the write both rely on ActiveStormEventGroupID still naming the group the edits belong to. Changing the active group without a Reset would already send a cached collection to the wrong group in the present Commit, and an owed write is exposed in the same way. The group switch probably goes through Reset or ForceReload, but I want that confirmed rather than assumed.

Tests should pin down sequences more than single calls. Change a row, call FullRefresh with true and then Commit: the stored field holds the change and undoing once restores the old value. Put a second refresh without edits in between and expect the same. Use ForceCommit in place of Commit, follow it with Commit, and expect only one undo step in all. Call Reset after the refresh and expect the stored values back and no undo step from a following Commit. Finally, refresh and commit an untouched editor and expect the undo manager to gain nothing.

@@ -61,6 +61,13 @@
 		/// </summary>
 		IntensityStormEventsCollectionEditorModel m_editorModelIntensityStormEvents = null;
 
+		/// <summary>
+		/// True when FullRefresh has committed edits into the cached collection that the stored
+		/// field does not hold yet. The editor model that made those edits is gone by then, so its
+		/// successor cannot report them and Commit has to rely on this flag.
+		/// </summary>
+		bool m_hasUnwrittenStormEvents = false;
+
 		#region Constructors and destructors
 
 		public IntensityStormEventUserControlModel(IApplicationModel aapplicationModel, IMessageHandler messageHandler, IDFStormEventsEditorFormModel formModel)
@@ -141,36 +148,31 @@
 
 
 		/// <summary>
-		/// Only when the editor model's Commit returns more than zero is the collection written
-		/// back to the field through an undoable action, so an editor that returns zero adds no
-		/// undo step.
+		/// The collection is written back to the field through an undoable action when the editor
+		/// model's Commit returns more than zero, or when an earlier FullRefresh committed edits
+		/// that have not been written yet. Otherwise no undo step is added.
 		/// </summary>
 		public override void Commit()
 		{
-			if(IntensityStormEventsEditorModel.Commit() > 0)
-			{
-				UndoableSupportFieldModifiedAction action2 = new UndoableSupportFieldModifiedAction(
-					StormEventElementType,
-					this.ActiveStormEventGroupID,
-					this.StormEventsCollectionField, StormEventsCollection,
-					(DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
-				action2.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+			// The editor model is always committed first, so edits made since the last refresh go
+			// out in the same undo step as the ones that refresh left behind.
+			int committedCount = IntensityStormEventsEditorModel.Commit();
+
+			if (committedCount > 0 || m_hasUnwrittenStormEvents)
+			{
+				WriteStormEventsCollection();
 			}
 		}
 
 		/// <summary>
 		/// Same undoable write as Commit, but without committing the editor model or checking its
-		/// result, so the field is written with the cached collection as it stands.
+		/// result, so the field is written with the cached collection as it stands. Edits left
+		/// behind by FullRefresh are part of that collection and count as written afterwards.
 		/// </summary>
 		public void ForceCommit()
 		{
 			//Force the commit to occur
-			UndoableSupportFieldModifiedAction action2 = new UndoableSupportFieldModifiedAction(
-				StormEventElementType,
-				this.ActiveStormEventGroupID,
-				this.StormEventsCollectionField, StormEventsCollection,
-				(DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
-			action2.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+			WriteStormEventsCollection();
 		}
 
 		/// <summary>
@@ -184,6 +186,10 @@
 			m_editorModelIntensityStormEvents = null;
 
 			m_stormEvents = null;
+
+			// Edits that were never written go away with the cached collection, so there is
+			// nothing left for the next Commit to write.
+			m_hasUnwrittenStormEvents = false;
 			
 		}
 
@@ -191,13 +197,19 @@
 		/// When allowCommit is true, the property read creates the editor model if needed, so the
 		/// following branch then always runs. The editor model's current list is kept as the cached
 		/// collection before disposal, so the rebuilt editor model works on that list rather than
-		/// rereading the field.
+		/// rereading the field. Edits committed here are not written to the field; they are
+		/// remembered as outstanding, and the next Commit or ForceCommit writes them.
 		/// </summary>
 		public override void FullRefresh(int id, bool allowCommit)
 		{
 			if(allowCommit)
 			{
-				this.IntensityStormEventsEditorModel.Commit();
+				// Only ever set here: a refresh that finds no edits must not forget those taken in
+				// by an earlier one.
+				if (this.IntensityStormEventsEditorModel.Commit() > 0)
+				{
+					m_hasUnwrittenStormEvents = true;
+				}
 			}
 			if(m_editorModelIntensityStormEvents != null)
 			{
@@ -345,11 +357,33 @@
 
 		#endregion
 
+		#region Support methods
+
+		/// <summary>
+		/// Writes the cached collection to the field for the active group as one undoable step.
+		/// The flag is cleared only after the action has run, so a write that throws leaves the
+		/// edits marked as outstanding.
+		/// </summary>
+		private void WriteStormEventsCollection()
+		{
+			UndoableSupportFieldModifiedAction action = new UndoableSupportFieldModifiedAction(
+				StormEventElementType,
+				this.ActiveStormEventGroupID,
+				this.StormEventsCollectionField, StormEventsCollection,
+				(DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
+			action.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+
+			m_hasUnwrittenStormEvents = false;
+		}
+
+		#endregion
+
 		#region Public properties
 		/// <summary>
-		/// Built on first read from the cached collection and the active group. Only when
-		/// ResetStormEventTypes reports a change is the collection written back to the field, and
-		/// that write goes straight to the field, not through the undo manager.
+		/// Built on first read from the cached collection and the active group. When
+		/// ResetStormEventTypes reports a change, the collection is written straight to the field,
+		/// not through the undo manager, unless edits from a refresh are still outstanding; then
+		/// the changed types are left for the next Commit, which writes both.
 		/// </summary>
 		public IntensityStormEventsCollectionEditorModel IntensityStormEventsEditorModel
 		{
@@ -359,7 +393,10 @@
 				{
 
 					m_editorModelIntensityStormEvents = new IntensityStormEventsCollectionEditorModel(StormEventsCollection, StormEventsCollectionField.Name, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, StormEventsCollectionField, ActiveStormEventGroupID, ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet, new CollectionEventArgs(DomainApplicationModel));
-					if (m_editorModelIntensityStormEvents.ResetStormEventTypes()) //This method returns a value indicating whether a change was made
+					bool typesChanged = m_editorModelIntensityStormEvents.ResetStormEventTypes(); //This method returns a value indicating whether a change was made
+
+					// A direct write would also store outstanding edits, without an undo step.
+					if (typesChanged && !m_hasUnwrittenStormEvents)
 					{
                         StormEventsCollectionField.SetValue(ActiveStormEventGroupID, StormEventsCollection);
 					}
